The HUD tap bar picks its texture from a ladder where each band is written with both a lower and an upper whole-number bound (1–3, 4–6, …, 22–24). Nothing forces the tap counts to be whole numbers, and any value between two bands, such as 0.5, 3.5 or 24.5, matches no band at all. When that happens the bar keeps whatever texture it showed before, so it can show the wrong fill. Every count should select a texture, and a count between two steps should show the lower step. Whole-number counts must keep showing exactly what they show today, in both phases.

Each frame, while the game is not over, `Update` chooses a bar texture from `Paleteada.spaceQtd1` if phase 1 is allowed, otherwise from `Paleteada.spaceQtd2` if phase 2 is allowed, and otherwise shows `nullTexture`. Both ladders have the same shape. The first test is `<= 0`. It is followed by closed ranges `>= 1 && <= 3`, `>= 4 && <= 6`, and so on up to `>= 22 && <= 24`. The ladder ends with `>= 25`. There is no final plain `else`, so a value that satisfies none of the tests leaves `guiTexture.texture` unchanged.

For integers this covers every value. For anything else it does not. The ranges leave open intervals between them: (0, 1), (3, 4), (6, 7), up to (24, 25). A count of 3.5 fails `<= 0`, fails `<= 3`, fails `>= 4`, and fails every later test. The bar then silently keeps the previous frame's texture. If the count had just dropped from 4 to 3.5, the bar would still show barra2 instead of a lower fill. The counts are probably whole numbers on the usual path. Nothing in this ladder relies on that, though. Whether Paleteada can ever hold or step these counts fractionally still has to be checked. The gap is a property of how the bands are written, so closing it here is safe whatever the answer turns out to be.

The cause is that every band states both ends, and neighbouring bands do not meet. The cleanest fix keeps the ascending order and lets each band's upper limit be the next band's first count, with a strict `<`. Because earlier branches have already rejected everything below a band, the lower bound becomes redundant. The ladder then reads `< 1` for barra0, `< 4` for barra1, `< 7` for barra2, and so on up to `< 25` for barra8. The existing `>= 25` test for barra9 stays as it is. Every real number now lands in exactly one branch. A fractional count falls into the band whose first count it has already reached, which matches the header's description of steps of three starting at 1, 4, 7 and so on.

I consider reversing the order instead: test `>= 25` first and walk down to a bare `else` for barra0. That works too, but it moves every assignment line and rewrites both blocks completely. Keeping the ascending order changes only the condition lines. The texture assignments and the `>= 25` branch stay exactly where they are, which makes the change easy to check against the old ranges. I also consider pulling the ladder into a shared helper, since the two phases duplicate it. That is a refactor on top of the fix, though, and I leave the structure as it is.

The first branch matters for the choice of semantics. If I kept `<= 0` and changed only the upper bounds, 0.5 would fall into `< 4` and show barra1, as if a tap had been made. Using `< 1` for barra0 keeps the rule consistent. A count shows a band only once it has reached that band's first value. For integers, `< 1` and `<= 0` accept the same values, so nothing changes there.

Two examples show the effect. Take 7 under the present lines: it fails `<= 0`, `<= 3` and `<= 6`, and matches `>= 7 && <= 9`, giving barra3. Under the new lines it fails `< 1`, `< 4` and `< 7`, and matches `< 10`, again giving barra3. Now take 24.5. Under the present lines it fails `<= 24`, and `>= 25` is false, so nothing is assigned and the old texture remains. Under the new lines it fails everything up to `< 22`, then matches `< 25`, and shows barra8.

The same change is needed in the phase 2 ladder, which compares `Paleteada.spaceQtd2` against identical bounds. Fixing only phase 1 would leave the second phase with the same stale-texture behaviour. The precedence stays as it is: phase 1 is still checked first, the blank branch still sits in the final `else`, and the game-over guard still wraps everything. None of those lines change.

The comments need to stay truthful. The header describes the grouping in steps of three, and I add that a count between two steps uses the lower one. The example comment above the phase 1 ladder says zero or a negative count shows barra0 and 1–3 shows barra1. That becomes "below 1" and "1 up to 4", with a fractional example. The phase 2 comment says it uses the same steps as phase 1, and I make it say the steps run up to the next step's first count.

Callers are unaffected. Paleteada adds the component to the HUD and assigns `nullTexture`. Neither the public texture fields nor the class name change. The 25-or-more case still selects barra9 through the unchanged `>= 25` branch, so any check expecting the bar to show barra9 at a full count still holds.

A test should pin down both halves. First, every integer from a negative value up through 30 must map to the same texture as before, in each phase. Second, values such as 0.5, 3.5, 6.9 and 24.5 must map to barra0, barra1, barra2 and barra8. Those fractional cases only apply if the counts can hold fractions. A further check should confirm that phase 1 still wins when both flags are set.

@@ -2,7 +2,8 @@
  * Picks one of ten bar textures from a tap count: spaceQtd1 while phase 1 is allowed, otherwise
  * spaceQtd2 while phase 2 is allowed, and a blank texture when neither is allowed. Counts are
  * grouped in steps of three, so each texture covers three taps and the top texture covers 25 or
- * more.
+ * more. A count that falls between two steps, such as a fractional one, uses the lower step, so
+ * every count selects a texture instead of leaving the previous one on screen.
  */
 using UnityEngine;
 
@@ -31,33 +32,34 @@
 			// Phase 1 is checked first, so it wins if both flags are set.
 			if(Paleteada.isPaleteada1Allowed)
 			{
-			// For example, zero or a negative count shows barra0, 1–3 shows barra1, 7 shows
-			// barra3, and 25 or more shows barra9.
-			if (Paleteada.spaceQtd1 <= 0)
+			// For example, any count below 1 shows barra0, 1 up to 4 shows barra1, 7 shows
+			// barra3, and 25 or more shows barra9. Each step runs up to the next step's first
+			// count, so 3.5 still shows barra1.
+			if (Paleteada.spaceQtd1 < 1)
 				guiTexture.texture = barra0;
 			
-			else if (Paleteada.spaceQtd1 >= 1 && Paleteada.spaceQtd1 <= 3)
+			else if (Paleteada.spaceQtd1 < 4)
 				guiTexture.texture = barra1;
 			
-			else if (Paleteada.spaceQtd1 >= 4 && Paleteada.spaceQtd1 <= 6)
+			else if (Paleteada.spaceQtd1 < 7)
 				guiTexture.texture = barra2;
 			
-			else if (Paleteada.spaceQtd1 >= 7 && Paleteada.spaceQtd1 <= 9)
+			else if (Paleteada.spaceQtd1 < 10)
 				guiTexture.texture = barra3;
 			
-			else if (Paleteada.spaceQtd1 >= 10 && Paleteada.spaceQtd1 <= 12)
+			else if (Paleteada.spaceQtd1 < 13)
 				guiTexture.texture = barra4;
 			
-			else if (Paleteada.spaceQtd1 >= 13 && Paleteada.spaceQtd1 <= 15)
+			else if (Paleteada.spaceQtd1 < 16)
 				guiTexture.texture = barra5;
 			
-			else if (Paleteada.spaceQtd1 >= 16 && Paleteada.spaceQtd1 <= 18)
+			else if (Paleteada.spaceQtd1 < 19)
 				guiTexture.texture = barra6;
 			
-			else if (Paleteada.spaceQtd1 >= 19 && Paleteada.spaceQtd1 <= 21)
+			else if (Paleteada.spaceQtd1 < 22)
 				guiTexture.texture = barra7;
 			
-			else if (Paleteada.spaceQtd1 >= 22 && Paleteada.spaceQtd1 <= 24)
+			else if (Paleteada.spaceQtd1 < 25)
 				guiTexture.texture = barra8;
 			
 			else if (Paleteada.spaceQtd1 >= 25)
@@ -66,32 +68,33 @@
 			
 			else if(Paleteada.isPaleteada2Allowed)
 			{
-			// Uses the same steps of three as phase 1, applied to the second phase's count.
-			if (Paleteada.spaceQtd2 <= 0)
+			// Uses the same steps of three as phase 1, each running up to the next step's first
+			// count, applied to the second phase's count.
+			if (Paleteada.spaceQtd2 < 1)
 				guiTexture.texture = barra0;
 			
-			else if (Paleteada.spaceQtd2 >= 1 && Paleteada.spaceQtd2 <= 3)
+			else if (Paleteada.spaceQtd2 < 4)
 				guiTexture.texture = barra1;
 			
-			else if (Paleteada.spaceQtd2 >= 4 && Paleteada.spaceQtd2 <= 6)
+			else if (Paleteada.spaceQtd2 < 7)
 				guiTexture.texture = barra2;
 			
-			else if (Paleteada.spaceQtd2 >= 7 && Paleteada.spaceQtd2 <= 9)
+			else if (Paleteada.spaceQtd2 < 10)
 				guiTexture.texture = barra3;
 			
-			else if (Paleteada.spaceQtd2 >= 10 && Paleteada.spaceQtd2 <= 12)
+			else if (Paleteada.spaceQtd2 < 13)
 				guiTexture.texture = barra4;
 			
-			else if (Paleteada.spaceQtd2 >= 13 && Paleteada.spaceQtd2 <= 15)
+			else if (Paleteada.spaceQtd2 < 16)
 				guiTexture.texture = barra5;
 			
-			else if (Paleteada.spaceQtd2 >= 16 && Paleteada.spaceQtd2 <= 18)
+			else if (Paleteada.spaceQtd2 < 19)
 				guiTexture.texture = barra6;
 			
-			else if (Paleteada.spaceQtd2 >= 19 && Paleteada.spaceQtd2 <= 21)
+			else if (Paleteada.spaceQtd2 < 22)
 				guiTexture.texture = barra7;
 			
-			else if (Paleteada.spaceQtd2 >= 22 && Paleteada.spaceQtd2 <= 24)
+			else if (Paleteada.spaceQtd2 < 25)
 				guiTexture.texture = barra8;
 			
 			else if (Paleteada.spaceQtd2 >= 25)
